After a user opens a sheet from the list, adds one or deletes one, the list is queried again and the highlight jumps back to the first row. Someone working down a long result has to find their place after every sheet, and the next Edit, Delete or OK may hit the wrong one. After New, Edit and Delete, the list should return to the row the user was on, at about the same scroll position. If that sheet is gone, a neighbouring row should be chosen. The Query button should still start at the first row.

The New, Edit and Delete handlers all finish by calling QueryData, so that the list shows what changed on the server. QueryData replaces dgvMaster.DtSource, calls DataBind and then sets Rows[0].Selected to true whenever the grid has rows. Nothing records which row was current before the old rows are replaced, so the user's place is lost each time.

The loss matters because _sheetNo follows the grid. The class comment says that entering a row stores its sheet_no there, and that the toolbar items and the OK and Cancel buttons act on it. After a re-query the highlight is on the first row, and _sheetNo very probably holds that row's number too, because binding a DataTable normally makes the first row current.

Take a list of A001, A002, A003, A004 and A005 with the user on A003. Under the present lines, opening A003 and closing the dialog leaves A001 highlighted. To continue with A004, the user has to find it again, and a quick press of Delete offers A001. The confirmation names the number, which helps, but the list should not have moved in the first place.

The refused deletion shows the same problem. When IsApprove returns true, the handler shows a message and re-queries, and its comment says this lets the row's approve flag and the Delete button reflect the server state. Today the highlight then leaves the row in question, so the user does not see the state of the sheet just refused. Returning to that row makes the comment true in practice.

I do not want to put the restore inside QueryData. That method is also what a fresh query runs, and new conditions reasonably start at the first row. It is also virtual, so a list form may replace it, and a restore placed inside it would then be lost. A separate RefreshSheetList that wraps the call to QueryData works with any override and leaves the Query button as it is.

Remembering only the row index would be simpler, but it is wrong as soon as the rows shift. If a new sheet sorts to the top, index 2 points at a different sheet afterwards. The grid may also have been sorted by the user before the re-query, while the fresh table arrives in the order the BLL returns. I therefore identify rows by sheet_no, which the list already relies on.

One number is not enough, because the sheet may be missing from the new result. Deletion is the obvious case, but an edit can also move a sheet outside the query conditions. GetRowCandidates therefore collects the current number first, then the numbers below it from nearest to farthest, then the numbers above it in the same way. The first candidate still present wins, so Delete needs no special path.

With the same five sheets and A003 current, the candidates are A003, A004, A005, A002, A001. After an edit, A003 is found at index 2 and selected. After A003 is deleted, the new rows are A001, A002, A004, A005, so A004 is chosen, also at index 2. If A005 is deleted instead, nothing lies below it, and the search falls back to A004 at index 3.

The candidates must be read before QueryData runs, because they describe the old rows. FindSheetRow then builds one dictionary from the new view and looks the candidates up in it, instead of scanning the whole view once per candidate. This keeps the cost linear even when none of the old sheets come back. If a number occurs on several rows, the first of them is used.

Setting Selected alone does not move the current row in a DataGridView; it only changes the highlight. SelectSheetRow therefore sets CurrentCell, which raises RowEnter and so brings _sheetNo along with the row. It then clears the selection and selects the row explicitly, because assigning a CurrentCell that is already current does nothing. CurrentCell must be in a visible column, so I use the first visible one and return if there is none.

The scroll position needs its own step. Assigning CurrentCell scrolls only as far as needed, which would often leave the row at the edge of the grid. I remember how many rows were displayed above the current one and set FirstDisplayedScrollingRowIndex accordingly. If row 40 is current with row 30 at the top, the distance is 10; if the sheet comes back at index 41, the top row becomes 31.

Some states need care. Before the first query there is no DataTable or no current row, so the candidate list is empty and the result is whatever QueryData leaves. If no candidate is found, FindSheetRow returns -1 and the first-row selection stands. An empty result selects nothing, and _sheetNo is left alone just as it is now. The top row is set only when the grid already reports a displayed row, since that setter throws when there is no room for rows.

GetSheetView returns null when the source is not a DataTable or has no sheet_no column. Lists such as FrmSheetListOO supply their own conditions through GetSqlWhereCondtions, and FrmSheetListDO supplies its own columns; neither hook changes here. A form that overrides one of the toolbar handlers and calls QueryData itself keeps its present behaviour until it switches to RefreshSheetList, which is protected for that reason.

A test should bind a known table and check both the highlighted row and SheetNo after each action. The cases I would pin down are an edit in the middle, deletion in the middle and of the last row, a refused deletion, an edited sheet that leaves the result, and a new sheet that shifts the rows. It should also confirm that the Query button still ends on the first row, and that a re-query with no rows before or after raises no exception.

@@ -3,7 +3,8 @@
  * subclass control hook and then applies the subclass column list. A query asks the subclass for a
  * SheetQueryParamsEntity, adds the branch and operator data grants to it, and binds what
  * _BaseSheetBll returns to dgvMaster. Entering a grid row stores that row's sheet_no in _sheetNo,
- * and the New/Edit/Delete toolbar items and the OK/Cancel buttons act on it. This class never
+ * and the New/Edit/Delete toolbar items and the OK/Cancel buttons act on it. The list is queried
+ * again after New, Edit and Delete, and then returns to the row the user was on. This class never
  * assigns _domainModel or _BaseSheetBll; the delete and query paths use them as a subclass leaves
  * them.
  */
@@ -168,6 +169,117 @@
             // override used for querying must return an instance.
             return null; 
         }
+        /// <summary>
+        /// Queries again after a sheet was added, changed or deleted and goes back to the row the
+        /// user was on. When that sheet is no longer listed, the nearest remaining row is taken.
+        /// </summary>
+        protected virtual void RefreshSheetList()
+        {
+            // Both values describe the old rows, so they are read before QueryData replaces them.
+            List<string> candidates = this.GetRowCandidates();
+            int rowsAbove = 0;
+            if (dgvMaster.CurrentRow != null)
+            {
+                rowsAbove = Math.Max(0, dgvMaster.CurrentRow.Index - dgvMaster.FirstDisplayedScrollingRowIndex);
+            }
+
+            this.QueryData();
+
+            // Without a match the first row, which QueryData has selected, stays selected.
+            int rowIndex = this.FindSheetRow(candidates);
+            if (rowIndex >= 0)
+            {
+                this.SelectSheetRow(rowIndex, rowsAbove);
+            }
+        }
+        /// <summary>
+        /// The view behind the grid rows, in grid order.
+        /// </summary>
+        /// <returns>null when nothing is bound yet or the rows carry no sheet_no</returns>
+        private DataView GetSheetView()
+        {
+            DataTable sheets = dgvMaster.DataSource as DataTable;
+            if (sheets == null || !sheets.Columns.Contains("sheet_no")) return null;
+
+            return sheets.DefaultView;
+        }
+        /// <summary>
+        /// Sheet numbers to look for after a re-query, in order of preference: the current row,
+        /// the rows below it and then the rows above it, the nearest first in each direction.
+        /// </summary>
+        private List<string> GetRowCandidates()
+        {
+            List<string> candidates = new List<string>();
+
+            DataView view = this.GetSheetView();
+            if (view == null || dgvMaster.CurrentRow == null) return candidates;
+
+            int current = dgvMaster.CurrentRow.Index;
+            if (current >= view.Count) return candidates;
+
+            for (int i = current; i < view.Count; i++)
+            {
+                candidates.Add(view[i]["sheet_no"].ToString().Trim());
+            }
+            for (int i = current - 1; i >= 0; i--)
+            {
+                candidates.Add(view[i]["sheet_no"].ToString().Trim());
+            }
+
+            return candidates;
+        }
+        /// <summary>
+        /// Finds the grid row of the first candidate that is still listed.
+        /// </summary>
+        /// <param name="candidates">sheet numbers in order of preference</param>
+        /// <returns>the row index, or -1 when none of them is listed</returns>
+        private int FindSheetRow(List<string> candidates)
+        {
+            DataView view = this.GetSheetView();
+            if (view == null) return -1;
+
+            // One pass over the new rows, so a long list is not searched once per candidate.
+            Dictionary<string, int> rowIndexes = new Dictionary<string, int>();
+            for (int i = 0; i < view.Count; i++)
+            {
+                string sheetNo = view[i]["sheet_no"].ToString().Trim();
+                if (!rowIndexes.ContainsKey(sheetNo))
+                {
+                    rowIndexes.Add(sheetNo, i);
+                }
+            }
+
+            foreach (string candidate in candidates)
+            {
+                int rowIndex;
+                if (rowIndexes.TryGetValue(candidate, out rowIndex)) return rowIndex;
+            }
+
+            return -1;
+        }
+        /// <summary>
+        /// Makes a row the current and only selected one.
+        /// </summary>
+        /// <param name="rowIndex">grid row index</param>
+        /// <param name="rowsAbove">number of rows to show above it, as far as there are any</param>
+        private void SelectSheetRow(int rowIndex, int rowsAbove)
+        {
+            // The current cell must lie in a visible column.
+            DataGridViewColumn column = dgvMaster.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (column == null) return;
+
+            // The top row can only be set while the grid has room to display rows.
+            if (dgvMaster.FirstDisplayedScrollingRowIndex >= 0)
+            {
+                dgvMaster.FirstDisplayedScrollingRowIndex = Math.Max(0, rowIndex - rowsAbove);
+            }
+
+            // Moving the current cell raises RowEnter, which brings _sheetNo along; setting
+            // Selected alone would only move the highlight.
+            dgvMaster.CurrentCell = dgvMaster.Rows[rowIndex].Cells[column.Index];
+            dgvMaster.ClearSelection();
+            dgvMaster.Rows[rowIndex].Selected = true;
+        }
         protected virtual void QueryData()
         {
             // Returning in design mode keeps the designer from calling into the BLL.
@@ -194,7 +306,7 @@
             dgvMaster.DataBind();
 
             // Selecting the first row after the rebind gives the user a starting row whenever the
-            // query returned anything.
+            // query returned anything. RefreshSheetList moves on from there to the earlier row.
             if (dgvMaster.RowCount > 0)
             {
                 dgvMaster.Rows[0].Selected = true;
@@ -226,8 +338,8 @@
             newSheet.ShowDialog();
             newSheet.Dispose();
             // Re-querying after the dialog closes makes the list show any sheet that was added or
-            // changed.
-            this.QueryData();
+            // changed, and the user stays on the same row.
+            this.RefreshSheetList();
         }
         protected virtual void tlMain_EditSheet(object sender, EventArgs e)
         {
@@ -239,7 +351,8 @@
             newSheet.MenuModel = MenuModel;
             newSheet.ShowDialog();
             newSheet.Dispose();
-            this.QueryData();
+            // The edited sheet stays current, so the user can go on from it.
+            this.RefreshSheetList();
         }
         protected virtual void tlMain_DelSheet(object sender, EventArgs e)
         {
@@ -258,7 +371,7 @@
                 // approve flag and the Delete button reflect the server state.
                 if (_BaseSheetBll.IsApprove(_domainModel) == true) {
                     MsgBox.Show("该单据已审核，不能删除！");
-                    this.QueryData();
+                    this.RefreshSheetList();
                     return;
                 }
 
@@ -271,7 +384,9 @@
                     MsgBox.Show("单据删除失败！");
                 }
 
-                this.QueryData();
+                // A deleted sheet is no longer listed, so the row below it, or else the one
+                // above it, becomes current; after a failure the same sheet stays current.
+                this.RefreshSheetList();
             }
         }
 
